XP awarded before the player's saved progress has loaded is lost. The award goes onto the initial values, and the saved XP and level then overwrite it. It can also raise level-up events for levels the player never really gained.

An early award should count in full on top of the saved progress, including any level-ups it earns. Until the saved progress and the level table are both available, it should not change XP or level or raise the level-up event. WhenReady should report only once early awards are included. Awards made after that should behave as they do now.

AwardPlayerXp adds the amount to _xp at once and then levels up while the requirement is met. It never asks whether the saved values have arrived. The load callback in OnInject later assigns _xp.Value and _level.Value straight from the parsed JSON. That is plain assignment, so whatever an earlier award put there is replaced. The class already has a flag for this moment, _hasLoaded, but the award path ignores it.

Losing the XP is only half of the problem. Before the load, both reactive properties still have their default of zero, so an early award is measured against the first level's requirement instead of the player's real one. If the level table happens to be available, the loop can climb several low levels and raise the level-up event for each. Listeners then hear about levels that the load wipes out a moment later. If the table is not available, the lookup has nothing sensible to work with and probably fails.

Take a player saved with 50 XP at level 3, where the next two levels need 100 and 120, and an award of 200 made before the load. Under the present lines _xp goes from 0 to 200, perhaps with some level-ups from level 0, and then the load sets 50 and 3, so the 200 is gone. With the award held back, the load sets 50 and 3, the award brings XP to 250, and the loop leaves 150 at level 4 and then 30 at level 5. That is the same arithmetic the existing comment describes for an award made after loading.

I want early awards to be kept and replayed, not refused. Throwing or silently ignoring them would push the timing problem onto every caller, and DecksManager and QuestManager both award XP as part of handing out a reward, with nothing to retry. Adding the saved values to the current ones during the load would look smaller, but it is wrong. An early award may already have been partly spent on level-ups from level 0, and that spending cannot be undone by a sum.

The awards go into a queue and not into one running total. For ordinary positive amounts the final XP and level would match either way, but a queue keeps each award as its own XP change in the order it was made. For the player above, early awards of 30 and 40 on the saved 50 give 80, then 120, then 20 after one level-up. A total would jump directly from 50 to 120. Anything that watches XP to show a gain is better served by the separate steps.

Replaying as soon as the JSON is read would be too early, because levelling up also needs the player level table. So the load callback still assigns XP and level immediately, which means readers of those values get the saved numbers as early as before. It then waits for FortressDataCache to be ready before replaying. An award that lands between the two moments is held as well, since _hasLoaded is not yet set.

That moves the point where _hasLoaded becomes true: it now follows the replay. The flag is part of the WhenReady condition, so anyone told that the manager is ready finds XP and level already settled. WhenReady needs the table anyway, so this adds no new dependency, though the report may come slightly later if the update manager polls the flag. FrontendMessageManager takes its previous XP from the current value, probably once ready, and it should start from a total that includes the held awards.

The cost of that order is that level-ups earned by held awards are raised before readiness is reported. A listener that attaches only after WhenReady will not hear them, although it will read the right level. I accept that, because a settled state is what readiness should mean. Also, a listener that throws during the replay would keep the flag from being set. I leave that exposed instead of swallowing the error.

A listener may itself award XP when a level-up is raised. During the replay such an award joins the end of the queue, and because the loop runs until the queue is empty, it is applied before the flag is set. After that, AwardPlayerXp goes straight to the same adding and levelling steps as at present. Those steps move to a private method so that both routes share them.

Tests should award before the save manager reports ready and check that XP and level stay untouched and no level-up is raised. They should then complete the save and the table in either order and expect 30 at level 5 for the example above. An award made between the two, one made by a level-up listener and one made after readiness each deserve a case. One thing still has to be checked: that no caller makes an early award whose XP is already counted in the saved data, because it would now be added on top.

@@ -1,11 +1,14 @@
 /*
  * Tracks the player's XP and level as reactive values loaded from saved JSON. WhenReady waits for
- * the data table and for the load flag set after both values are read. Awarding XP adds to the
+ * the data table and for the load flag, set once both values are read, the table is ready and any
+ * held awards are applied. XP awarded before then is held, because loading replaces the current
+ * values, and is applied in order on top of the saved ones. Awarding XP after that adds to the
  * total and then levels up repeatedly while the next level's requirement is met. Each level-up
  * subtracts that requirement and raises the level-up event. The XP needed per level comes from the
  * player level data table, and a missing next row means no further level.
  */
 using System;
+using System.Collections.Generic;
 using Zenject;
 using UniRx;
 using Disposable = UniRx.Disposable;
@@ -17,10 +20,14 @@
 public class PlayerLevelManager : IPlayerLevelManager, IDisposable
 {
 	/// <summary>
-	/// Set only after both xp and level have been read, which makes it part of the WhenReady
-	/// condition.
+	/// Set only after both xp and level have been read, the data table is ready and the held
+	/// awards have been applied, which makes it part of the WhenReady condition.
 	/// </summary>
 	private bool _hasLoaded;
+	/// <summary>
+	/// XP awards made before _hasLoaded is set, oldest first.
+	/// </summary>
+	private readonly Queue<int> _heldAwards = new Queue<int>();
 	private readonly CompositeDisposable _disposables = new CompositeDisposable();
 	private readonly ReactiveProperty<int> _xp = new ReactiveProperty<int>();
 	private readonly ReactiveProperty<int> _level = new ReactiveProperty<int>();
@@ -90,14 +97,15 @@
 
 	public void AwardPlayerXp(int amount)
 	{
-		// One award can apply several level-ups; for example, 50 XP plus 200 with needs of 100
-		// then 120 goes 250, then 150 at one level up, then 30 at two levels up.
-		_xp.Value += amount;
+		// The saved xp and level replace the current values when they load, so an earlier award is
+		// held and applied on top of them.
+		if (!_hasLoaded)
+		{
+			_heldAwards.Enqueue(amount);
+			return;
+		}
 
-		while (CanLevelUpPlayer())
-		{
-			LevelUpPlayer();
-		}
+		ApplyAward(amount);
 	}
 
 	#region IDispose
@@ -119,17 +127,45 @@
             .Subscribe(_ =>
             {
 				var serializedData = SaveDataManager.GetJSON("PlayerLevelManagerData");
-				// Expects an object with integer xp and level fields, and _hasLoaded is set only
-				// after both have been assigned.
+				// Expects an object with integer xp and level fields.
 				var jo = JObject.Parse(serializedData);
 				_xp.Value = jo["xp"].Value<int>();
 				_level.Value = jo["level"].Value<int>();
-				_hasLoaded = true;
+
+				// Levelling up needs the data table, so the held awards wait for it as well.
+				// _hasLoaded is set once they have been applied.
+				FortressDataCache.WhenReady()
+					.Subscribe(__ => ApplyHeldAwards())
+					.AddTo(_disposables);
             })
             .AddTo(_disposables);
     }
 
     #region Private
+	private void ApplyHeldAwards()
+	{
+		// An award made by a listener while this runs joins the end of the queue, so it is applied
+		// here too.
+		while (_heldAwards.Count > 0)
+		{
+			ApplyAward(_heldAwards.Dequeue());
+		}
+
+		_hasLoaded = true;
+	}
+
+	private void ApplyAward(int amount)
+	{
+		// One award can apply several level-ups; for example, 50 XP plus 200 with needs of 100
+		// then 120 goes 250, then 150 at one level up, then 30 at two levels up.
+		_xp.Value += amount;
+
+		while (CanLevelUpPlayer())
+		{
+			LevelUpPlayer();
+		}
+	}
+
     private void LevelUpPlayer()
 	{
 		// The requirement is read before the level increments, so the cost of the level being
